The action bar can stop showing that an exchange is in process while a content list procedure is still running. When two list procedures overlap, the end of the first one makes the provider behave as if none were left, although the second is still working, and the user is told that nothing is going on. The list state should keep counting as exchange in process until the last started procedure has ended. An end that has no matching begin must do no harm to later procedures. The diagnostic text for list begin and end should say how many are running.

The provider remembers list work in one volatile boolean, _isContentListProcessing. ProcessExchangeListProcedureBegin sets it to true, ProcessExchangeListProcedureEnd sets it to false, and the priority chain returns ExchangeInProcess while it is true. That is right as long as one list procedure runs at a time. Nothing in these methods enforces that, and the field being volatile suggests that calls arrive from more than one thread. Whether overlaps happen often in practice depends on the exchange code, but the notification methods accept them without complaint and then give a wrong answer.

The cause is that a boolean cannot tell one running procedure from two. The second begin writes true over true and leaves no trace, so the first end wipes out the knowledge of both. Take procedures A and B, with A begin, B begin, A end, B end. Today the field goes true, true, false, false. After A ends, the list check no longer matches although B is still working, and the chain moves on to AdvDataExchanger.Exchanging and whatever follows it. Unless another check happens to report activity, the animation drops out of the exchange state too early.

What the provider needs to hold is the number of list procedures in progress. With a count, the same sequence gives 1, 2, 1, 0, and the check for a value above zero stays satisfied until B ends. For a single procedure the count goes 1 and then 0, which answers the check exactly as true and then false do now. So the ordinary case keeps its result, and only the overlapping case differs.

An end without a begin deserves care. Today it is harmless, because writing false over false changes nothing. A naive counter would go to -1, and the next begin would bring it only to 0, so a real list procedure would run with no sign of it. I therefore stop the decrement at zero: a stray end leaves 0, and the following begin gives 1. That keeps the tolerance the boolean has today, which matters because I cannot assume every caller is perfectly paired.

The opposite mismatch, a begin that never gets its end, is the price of counting. With the boolean, a lost end leaves the state stuck until any later list procedure ends. With the count, a later balanced pair does not repair it, so the provider would go on reporting an exchange. I accept this because silently forgetting a running procedure is precisely the fault being removed, and the two situations look identical from in here. It does mean the callers still have to be checked for calling the end method on their failure paths, as they probably do.

The update itself must be safe when two threads begin or end together. Making the integer volatile does not make an increment or decrement atomic: two simultaneous begins could both read 0 and both write 1, and the first end would then bring back the same fault. I put the changes under a small lock of their own. Interlocked operations are the other candidate, but the floor at zero would need a compare-and-exchange loop, and passing a volatile field by reference draws a compiler warning. A lock around two or three statements is easier to read and is held only briefly.

The lock must not cover the notification. RaiseStateChanged runs after it is released, so a subscriber that reads the type back, or that waits on another thread reporting list progress, cannot hold up the count. Reading in the priority chain stays lock-free, because a volatile read of an int is enough for a comparison with zero. Each change is also followed by its own notification, so subscribers get a chance to read again after every begin and every end.

The rest of the begin method keeps its shape. ResetTempModes still runs first, and the count is deliberately left out of that reset, just as the flag is now. Clearing it there would be wrong in a new way, since B's begin would erase A. The comments that speak of a list flag, at the top of the file, on the begin method and on the reset, have to speak of a count instead, or they would mislead the next reader.

The diagnostic texts name the boolean and its value, so they change too. They now print the count as taken inside the lock, which makes an overlap or a missing end recognisable in the log. The message is written after the count has changed rather than before, because the resulting number is only known then. Anyone searching the log for the old field name will notice the different wording.

A test should pin down the overlapping sequence with the application online and no other exchange activity: ExchangeInProcess after A's end, and no longer because of list work after B's end. A second case should send a stray end first and then one begin, and expect ExchangeInProcess. A plain begin and end pair guards the common path. Since the provider is a singleton, each case must leave the count at zero, or it will spill into the next.

@@ -1,7 +1,8 @@
 /*
  * Decides which action-bar animation reflects the exchange state and tells subscribers when it may
  * have changed. Exchange code calls the Process methods at each stage. These set or clear volatile
- * flags and then raise AnimationTypeUpdateEvent. Subscribers read the current type back through
+ * flags, or count the content list procedures in process, and then raise
+ * AnimationTypeUpdateEvent. Subscribers read the current type back through
  * GetAnimationType, which checks app state and the flags in a fixed priority order. Four temporary
  * flags are short-lived hints, cleared whenever a storage call, exchange, list procedure or server
  * status arrives. The class is a lazily created singleton reached through Instance.
@@ -30,9 +31,15 @@
         DateTime _lastDiagnosticStatusTime = DateTime.MinValue;
 
         /// <summary>
-        /// if content list procedure is in process
-        /// </summary>
-        volatile bool _isContentListProcessing = false;
+        /// number of content list procedures in process, several of them can overlap.
+        /// Changed only under _contentListLock, volatile allows reading it without the lock
+        /// </summary>
+        volatile int _contentListProcessingCount = 0;
+
+        /// <summary>
+        /// guards changes of _contentListProcessingCount
+        /// </summary>
+        private readonly object _contentListLock = new object();
 
         /// <summary>
         /// if last exchange in state of 'Preparing' by server response
@@ -186,21 +193,40 @@
         }
 
         /// <summary>
-        /// The reset comes before the list flag is set. The list flag is not one of the flags the
-        /// reset clears.
+        /// The reset comes before the list count is raised. The reset does not touch the count, so
+        /// a list procedure that is already running is not forgotten.
         /// </summary>
         public void ProcessExchangeListProcedureBegin()
         {
             ResetTempModes();
-            DiagnoseWrite("ProcessExchangeListProcedureBegin _isContentListProcessing=true");
-            _isContentListProcessing = true;
-            RaiseStateChanged();
-        }
-
+            int count;
+            lock (_contentListLock)
+            {
+                _contentListProcessingCount++;
+                count = _contentListProcessingCount;
+            }
+            DiagnoseWrite(String.Format("ProcessExchangeListProcedureBegin _contentListProcessingCount={0}", count));
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Ends one list procedure. Others that are still running keep the exchange state.
+        /// </summary>
         public void ProcessExchangeListProcedureEnd()
         {
-            DiagnoseWrite("ProcessExchangeListProcedureEnd _isContentListProcessing=false");
-            _isContentListProcessing = false;
+            int count;
+            lock (_contentListLock)
+            {
+                // An end without a begin must not take the count below zero, or the next list
+                // procedure would run without being shown.
+                if (_contentListProcessingCount > 0)
+                {
+                    _contentListProcessingCount--;
+                }
+                count = _contentListProcessingCount;
+            }
+            // Log and notify outside the lock, because handlers run synchronously.
+            DiagnoseWrite(String.Format("ProcessExchangeListProcedureEnd _contentListProcessingCount={0}", count));
             RaiseStateChanged();
         }
 
@@ -276,9 +302,10 @@
                 DiagnoseWriteStatusText("DataStorage.IsRemoteCallStarted => ExchangeInProcess", ZebraAnimationType.ExchangeInProcess);
                 return ZebraAnimationType.ExchangeInProcess;
             }
-            if (_isContentListProcessing)
-            {
-                DiagnoseWriteStatusText("_isContentListProcessing => ExchangeInProcess", ZebraAnimationType.ExchangeInProcess);
+            // Holds until the last of the overlapping list procedures has ended.
+            if (_contentListProcessingCount > 0)
+            {
+                DiagnoseWriteStatusText("_contentListProcessingCount > 0 => ExchangeInProcess", ZebraAnimationType.ExchangeInProcess);
                 return ZebraAnimationType.ExchangeInProcess;
             }
             if (AdvDataExchanger.Exchanging)
@@ -326,8 +353,8 @@
         }
 
         /// <summary>
-        /// Only these four hints are cleared. The list-processing and server-preparing flags keep
-        /// their values.
+        /// Only these four hints are cleared. The count of list procedures and the server-preparing
+        /// flag keep their values.
         /// </summary>
         void ResetTempModes()
         {
